Code that shows how far a player has got in a quest task has no way to follow it. A task says only whether it is completed, and anything in between has to be worked out by walking its conditions and asking again and again. Let a task report how much of it is done and which conditions are still open, and let interested code be told when that changes, whether through play, a restart, a forced status or loaded progress. One operation should give at most one notice, and none when nothing moved. Existing callers and saved data must behave as before.

The task already knows when its progress moves, but it keeps that knowledge to itself. ProcessEvent works with a result object shared with the caller, and its comment says dirty is set when any condition's IsMet flips. That flag reaches only whoever raised the event. A quest log or a tracker elsewhere gets nothing, and what it can ask the task directly is the completed flag, the handed-in flag and the raw condition list.

Polling is the workaround, and it is a poor one. I know that a music condition elsewhere reads IsCompleted on a task to decide whether it applies, which is fine for a yes or no. A line such as "one of three done" needs the reader to count conditions itself, and it has to repeat that count because it cannot tell when the answer went stale.

ProcessEvent is not the only place where progress moves. StartAsync clears the completed flag and resets every condition. SetCompleted forces the flag and all the IsMet values in either direction. FromUserXML overwrites the completed flag from saved data and then restores the rest. CheckCompletion can turn the flag on by itself, and the quest class calls it directly on the current task. A notice raised only from ProcessEvent would leave a display wrong after a restart or a load, so all five have to take part.

I want two things on QuestTask: values to read and an event to listen to. The values are MetConditionCount, Progress as a fraction from 0 to 1, and GetUnmetConditions. The event, OnProgressChanged, passes the task itself, so one handler can serve several tasks and read whatever it needs. I prefer that to passing a count, because a checklist cares about which conditions are met and a bar cares about the fraction.

The main decision is how to detect a change. Comparing the number of met conditions before and after is tempting, but it misses a swap. Take two conditions with IsMet false and true, and an event that turns them into true and false. The count is 1 both times, yet a checklist now has the wrong line ticked. So I record each condition's IsMet in order, followed by the completed flag, and compare the two lists. Here false, true, false becomes true, false, false, and the notice goes out.

Putting the completed flag in that list matters as well, because completion can change while no IsMet does. CheckCompletion sets the flag and probably relies on each condition's own check, which need not agree with IsMet. For a single condition left at IsMet false in a task that becomes complete, the list goes from false, false to false, true. That is a real change for a listener, even though MetConditionCount stays at 0.

The same disagreement shapes the values. If Progress were only the count divided by the total, that completed task would read 0. I therefore let the completed flag win: Progress is 1 and GetUnmetConditions is empty once the task is completed. MetConditionCount stays a literal count, and its comment says that it may be lower than the total on a completed task. Progress can also be 1 shortly before the flag is set, when every condition is met but the completion check has not run, so IsCompleted remains the authority.

A task without conditions needs its own answer, since the division would be zero by zero, which in floating point gives NaN and would spoil any bar drawn from it. I return 0 until the task is completed and 1 afterwards, which is the only progress such a task has.

ProcessEvent calls CheckCompletion when dirty is set. If both raised the event, a completing call could give two notices, the first before taskCompleted is written to the shared result. I move the evaluation into a private EvaluateCompletion that stays silent. CheckCompletion keeps its name and signature, wraps the evaluation and reports, while ProcessEvent uses the silent one and reports at its end. The comment that explains the early return has to name the new method, because that is now where the early return lives.

As a worked case, take a task with three unmet conditions and an event that meets the first. Under the present lines the caller gets dirty set to true and nobody else hears of it. Under the new lines the caller gets the same result, MetConditionCount reads 1, Progress reads one third, GetUnmetConditions returns the other two, and a listener is called once. An event that matches no condition leaves the two lists equal, so the listener stays quiet.

Timing deserves care because listeners run inside these methods. In ProcessEvent the notice comes after dirty and taskCompleted are settled but before the method returns, so the quest has probably not moved to its next task yet. In StartAsync it comes right after the reset and before the room transition check, so a display shows the cleared state even if the start commands have to wait. In FromUserXML it comes last, after the dialogue graphs have been restored. A listener that throws would interrupt the method it runs in, and I accept that, as hiding the exception would be worse.

Loading counts as progress moving, which a listener could misread. A tracker that logs a milestone on every notice would log one when a save is restored. I state this in the event's comment and do not suppress it, because a display opened before the load needs that refresh. The handed-in flag is also read there, but it is not part of progress through the conditions, so a change to it alone raises nothing.

Existing behaviour must not shift. With no listener, CaptureProgress returns null and the report does nothing, so the task does no extra reads of IsMet and builds no lists. On a task that had no listener, code that subscribes in the middle of a call first hears about the next one. The class is marked Serializable, so the event's backing field is marked NonSerialized; otherwise a serializer that follows delegates could pull listeners in with the task. The values are computed on demand and nothing about them goes into the XML.

Tests should pin the swap case, a completing ProcessEvent that yields exactly one notice with taskCompleted already true, and SetCompleted(true) called twice with a notice only for the first call, given that no state changes in between. They should also cover StartAsync on a task that has progressed and on a fresh one, a load that changes the completed flag, and Progress for a task without conditions before and after completion. A last check should run ProcessEvent with no listener and compare the result object with what it holds today.

@@ -95,12 +95,99 @@
             get { return _handedIn; }
         }
 
+        /// <summary>
+        /// Raised with this task as the argument when any condition's IsMet or the completed flag has
+        /// changed. Each call to StartAsync, ProcessEvent, SetCompleted, CheckCompletion or
+        /// FromUserXML raises it at most once, after the new state is settled. Restoring saved
+        /// progress counts as a change too, so listeners should not take every notice for a player
+        /// action.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<QuestTask> OnProgressChanged;
+
+        /// <summary>
+        /// The number of conditions currently marked met. This can be lower than the number of
+        /// conditions on a completed task, because completion also accepts a condition whose Check
+        /// passes while IsMet is still false.
+        /// </summary>
+        public int MetConditionCount
+        {
+            get { return conditions.Count(c => c.IsMet); }
+        }
+
+        /// <summary>
+        /// How much of the task is done, from 0 to 1. It can reach 1 just before the task counts as
+        /// completed, when all conditions are met but completion has not been checked yet.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                // The completed flag wins over the individual conditions, see MetConditionCount.
+                if (_isCompleted) return 1f;
+                // Without conditions there is nothing between not started and completed.
+                if (conditions.Count == 0) return 0f;
+                return (float)MetConditionCount / conditions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The conditions the player still has to meet, in list order. Empty once the task is
+        /// completed. The list is a new one, so changing it does not affect the task.
+        /// </summary>
+        public List<QuestCondition> GetUnmetConditions()
+        {
+            if (_isCompleted)
+            {
+                return new List<QuestCondition>(0);
+            }
+            return conditions.Where(c => !c.IsMet).ToList();
+        }
+
+        /// <summary>
+        /// Records every condition's IsMet in list order, followed by the completed flag. Returns null
+        /// when nobody listens, so that unobserved tasks do no extra work.
+        /// </summary>
+        private List<bool> CaptureProgress()
+        {
+            if (null == OnProgressChanged)
+            {
+                return null;
+            }
+            List<bool> state = conditions.Select(c => c.IsMet).ToList();
+            state.Add(_isCompleted);
+            return state;
+        }
+
+        /// <summary>
+        /// Raises OnProgressChanged if the state differs from the one captured earlier.
+        /// </summary>
+        private void NotifyIfProgressChanged(List<bool> before)
+        {
+            Action<QuestTask> handler = OnProgressChanged;
+            // before is null when the first listener arrived after the capture. It is told about
+            // the next change instead.
+            if (null == before || null == handler)
+            {
+                return;
+            }
+            // Whole states are compared, not counts, so one condition becoming met while another
+            // becomes unmet is still noticed.
+            if (!before.SequenceEqual(CaptureProgress()))
+            {
+                handler(this);
+            }
+        }
+
         public void StartAsync(Action onComplete)
         {
+            List<bool> before = CaptureProgress();
             // Clears completion and each condition's state before the start commands run, so a
             // restarted task begins unmet. _handedIn is left as it is.
             _isCompleted = false;
             conditions.ForEach(c => c.Reset());
+            // Reported now, since the start commands may have to wait for a room transition.
+            NotifyIfProgressChanged(before);
 
             // During a room transition the start commands wait until the next explorable room is
             // entered, so onComplete also fires only after that.
@@ -136,6 +223,7 @@
         public bool ProcessEvent(QuestEvent qe, QuestEventResult qer)
         {
             Log.TrackInfo("Quest", "Processing event: " + qe);
+            List<bool> before = CaptureProgress();
             // qer is shared with the caller. dirty is set when any condition's IsMet flips, and a
             // dirty flag the caller already set also triggers the completion check below.
             foreach (QuestCondition condition in conditions)
@@ -149,8 +237,9 @@
             }
             if (qer.dirty)
             {
-                CheckCompletion();
-                // CheckCompletion returns early once the task is completed, so taskCompleted is
+                // The silent variant is used so that this call gives a single notice, below.
+                EvaluateCompletion();
+                // EvaluateCompletion returns early once the task is completed, so taskCompleted is
                 // reported again for an already completed task whenever qer is dirty.
                 if (_isCompleted)
                 {
@@ -158,6 +247,8 @@
                     qer.taskCompleted = true;
                 }
             }
+            // Listeners run after qer is filled in, but before the caller acts on it.
+            NotifyIfProgressChanged(before);
             // Results always go out through qer, and the return value is always false.
             return false;
         }
@@ -185,6 +276,7 @@
         public void SetCompleted(bool completed)
         {
             Debug.Log("Set Completed Called");
+            List<bool> before = CaptureProgress();
             // Sets the flags directly, without CheckCompletion or any commands. _handedIn is
             // untouched.
             if (completed)
@@ -197,6 +289,7 @@
                 _isCompleted = false;
                 conditions.ForEach(c => { c.IsMet = false; });
             }
+            NotifyIfProgressChanged(before);
         }
 
         public ExecutionGraph FindDialogue(string key)
@@ -461,6 +554,7 @@
 
         public void FromUserXML(XMLNode node)
         {
+            List<bool> before = CaptureProgress();
             // A missing attribute defaults to false. The values come from bool.ToString in
             // ToUserXML, for example "True".
             _isCompleted = node.GetBoolean("completed", false);
@@ -492,10 +586,24 @@
                     graph.FromUserXML(xed);
                 }
             }
+
+            // Last, so that listeners see the conditions and the dialogue graphs fully restored.
+            NotifyIfProgressChanged(before);
         }
 
         /// Player methods:
         public void CheckCompletion()
+        {
+            List<bool> before = CaptureProgress();
+            EvaluateCompletion();
+            NotifyIfProgressChanged(before);
+        }
+
+        /// <summary>
+        /// Does the work of CheckCompletion without raising OnProgressChanged, for callers that report
+        /// the change themselves.
+        /// </summary>
+        private void EvaluateCompletion()
         {
             // Completion is sticky: once true, it stays true until SetCompleted(false) or
             // StartAsync clears it.
